The spaceport's rumble burst only ever plays on the first launch. After it fires, nothing re-arms it, so if the take-off clip is stopped, rewound or played again while the component stays alive, the following launches show the prelaunch, take-off and lights effects correctly but never the rumble. Each launch of the take-off animation should produce exactly one rumble burst when its normalized time passes the rumble threshold, just as the first one does. Spaceports that launch more than once in a session currently look broken.

Each frame, Update reads the take-off clip's AnimationState and derives four flags. pre is set when the clip is not playing, rumble when normalizedTime is above rumbleThresh, on when it is above takeOffThresh, and idle when the clip is stopped and neither threshold is passed. Four of the effects follow these flags continuously, because SetEmissionEnabled is called every frame with the current value. The rumble effect works differently. It is a single Emit call guarded by _rumblePlayed, and that flag is set to true the first time rumble is true. Nothing ever sets it back to false, and the comment above the burst admits that it fires only once per component.

That is the cause of the gap. The other effects are stateless and follow any number of launches. The rumble is a latch that never resets. Take rumbleThresh at 0.3. On the first launch the time climbs past 0.3 and the burst fires. When the clip is stopped, the time probably falls back to 0, because stopping a legacy animation rewinds it. On the next launch the time passes 0.3 again and rumble becomes true, but _rumblePlayed is still true, so nothing is emitted. The launch rumbles once and then stays silent for as long as the component exists.

The fix is to make the latch belong to a launch rather than to the component. I see two signals in the clip state that mark the end of one launch cycle and the start of the next. The first is rumble being false again. Once the normalized time is at or below rumbleThresh, the next crossing is by definition a new one, so the burst can be allowed again. This covers the usual path: the clip finishes or is stopped, its time goes back to the start, and the next Play climbs through the threshold again.

The second signal is the start of a new launch seen directly. That happens when the clip goes from not playing to playing, or when its normalized time goes backwards while it is playing. The first signal misses some cases. If rumbleThresh is negative, rumble can be true at every time the clip reaches, so it never falls back to false. A clip rewound or restarted between two frames can also land straight above the threshold. Say the clip is held at its end with time 1.0 and is restarted so the next frame reads 0.5, with rumbleThresh 0.3. The time never visibly dropped below 0.3, but 0.5 is less than 1.0, so this is a new launch. To detect that, I need last frame's playing state and normalized time, kept in two new private fields. I will put the test in a small private helper that returns whether the current frame starts a launch. That keeps the flag block readable.

I considered resetting _rumblePlayed whenever pre is true, that is whenever the clip is not playing. That breaks for a clip that stays in the playing state at its clamped end and is then rewound. It also says nothing about a restart that happens without a stop. A time-based check together with the start-of-play check matches what "a launch" means better than the pre flag does. I also considered a public method that other scripts would call to re-arm the rumble. No callers of this component turn up, and a hook like that would depend on every launching script remembering to call it. The clip state already holds everything the component needs.

Ordering matters in Update. The re-arm has to happen inside the state block, before the rumble section checks _rumblePlayed. Then a launch whose first observed frame is already above rumbleThresh both re-arms and fires in that same frame. The remembered playing state and time have to be stored after the comparison, so the next frame compares against this one. I will read IsPlaying and normalizedTime once into locals and use them for all the flags, so the flags and the launch detection see the same values. pre, rumble, on and idle keep exactly their current meanings, and the existing threshold comment stays true.

There are a few edge cases. On the very first Update the remembered playing state is false. If the clip is already playing because it plays automatically, that frame counts as a new launch. It resets a flag that is already false, so nothing changes. Re-arming every frame while the time sits below the threshold is harmless, because it only writes a bool. With a looping wrap mode, legacy normalizedTime probably keeps growing past 1. rumble would then stay true and the loop would get a single burst, as it does today. If an implementation wrapped the time instead, each wrap would count as a new cycle and rumble again, which is defensible for a repeating launch. If the state is missing or the component has no Animation, the new fields are never touched and the rumble stays off, as it does now.

Outside the state block, only the comment above the burst needs to change. It currently says the burst fires once per component, and after this it fires once per launch. The rounding remark about a rate of 20.4 giving 20 is still accurate and stays as it is. The Emit call, the emission-rate lookup and the way the other four effects are driven do not change.

A test should play the clip through past rumbleThresh and confirm one burst. It should then stop the clip, play it again and confirm exactly one more burst, not zero and not one per frame. A second case should hold the clip at a clamped end above the threshold, rewind it so the next observed time is lower but still above rumbleThresh, and confirm that a single burst fires. A third case should keep the time above the threshold for many frames within one launch and confirm the count stays at one.

@@ -20,6 +20,9 @@
 
     Animation _anim;
     bool _rumblePlayed = false;
+    // Clip state seen on the previous frame, used to tell when a new launch begins.
+    bool _wasPlaying = false;
+    float _lastNormalizedTime = 0f;
 
     public void Start()
     {
@@ -53,12 +56,23 @@
             AnimationState state = _anim[takeOffAnimation];
             if (state != null)
             {
-                pre = !_anim.IsPlaying(takeOffAnimation);
-                rumble = state.normalizedTime > rumbleThresh;
-                on = state.normalizedTime > takeOffThresh;
+                bool playing = _anim.IsPlaying(takeOffAnimation);
+                float time = state.normalizedTime;
+                pre = !playing;
+                rumble = time > rumbleThresh;
+                on = time > takeOffThresh;
                 // With rumbleThresh 0.3 and takeOffThresh 0.6, a time of 0.45 sets rumble but not
                 // on. idle needs the clip stopped with neither threshold passed.
-                idle = !_anim.IsPlaying(takeOffAnimation) && !rumble && !on;
+                idle = !playing && !rumble && !on;
+
+                // Re-arm the rumble burst for the next launch once the clip is back below the
+                // rumble threshold, or as soon as a new launch is seen starting.
+                if (!rumble || IsNewLaunch(playing, time))
+                {
+                    _rumblePlayed = false;
+                }
+                _wasPlaying = playing;
+                _lastNormalizedTime = time;
             }
         }
 
@@ -71,7 +85,7 @@
         {
             if (rumble)
             {
-                // The rumble burst fires only once per component, emitting the emission rate
+                // The rumble burst fires only once per launch, emitting the emission rate
                 // rounded to whole particles, so a rate of 20.4 gives 20.
                 _rumblePlayed = true;
                 RumbleVfx.Emit(Mathf.RoundToInt(Unity52to53.ParticleSystem.GetEmissionRate(RumbleVfx)));
@@ -93,4 +107,15 @@
             Unity52to53.ParticleSystem.SetEmissionEnabled(LightsVfx, idle );
         }
     }
+
+    // A launch begins when the take-off clip starts playing, or when its normalized time
+    // goes backwards while it plays (rewound or restarted between two frames).
+    bool IsNewLaunch(bool playing, float time)
+    {
+        if (!playing)
+        {
+            return false;
+        }
+        return !_wasPlaying || time < _lastNormalizedTime;
+    }
 }
